When a driven test fails, the report is hard to read. Run always says just "step failed", so with several steps nobody can tell which one broke or whether the program simply stayed open. Raise adds its own confusion: an unknown method name shows up as a bare null reference, and a handler's error arrives wrapped in a reflection exception. Failures should say where they happened and what went wrong.

Run feeds steps to the program from a chain of timers and keeps the first exception in failure. Once the program returns, it throws new Exception("step failed",failure). That message is the same whatever went wrong. It could be the first step of three, the last one, or the check that finds forms still open after the queue is empty. The "still open" text does name the forms, but it does not say the last step was the one that failed to end the program. Most tests here pass two to four steps, and several of those steps are lambdas, so the stack trace alone does not clearly point at the failing one.

The obvious fix is a counter that is bumped on each dequeue, but that is wrong here. Steps nest. In ErrorDialogPausesTimersThenContinuesOrQuits, step 1 blocks in ShowError while step 2 runs inside its dialog. When step 1's later Assert.True(timer.Enabled) fails, a shared counter would already read 2. So each tick works out its own step number from the queue before dequeuing, as steps.Length - queue.Count + 1, and keeps it in a local. The catch of that same tick records where the failure happened only when it is the first failure. If the queue is empty at the tick, the number is past steps.Length and the place reads "after the last step". Otherwise it reads "in step 2 of 3". The final exception then reads, for example, "failed in step 1 of 2: Assert.True() Failure", and the original exception stays as InnerException. If the last step forgets to close, the inner message is still "still open: CEnhancedForm". The outer message becomes "failed after the last step: still open: CEnhancedForm" instead of "step failed".

Raise is the other weak spot, and several steps go through it. GetMethod returns null for a misspelt or missing name, and Invoke on null gives a NullReferenceException that says nothing about which method was wanted. When the handler itself throws, whether it is an Assert inside a nested call or a real error in the program's Click handler, reflection wraps it in a TargetInvocationException. Its message is the generic "Exception has been thrown by the target of an invocation". I check for null and throw an ArgumentException naming the type and the method. I also catch TargetInvocationException and rethrow a plain Exception whose message names the method, the target type and the inner message, with the inner exception attached. Rethrowing the inner exception itself would lose its stack trace, and preserving the trace would need a new import and runtime-specific machinery, so wrapping it with a clearer message is the simpler choice. For instance, Raise(screen,"OnClik",...) fails today with a null reference. It will now say "Panel has no method OnClik", or whatever the control's type is.

No check is loosened. Passing tests behave exactly as before, the catch still closes every open form, and only the text of failures changes. A test could pin down the new message by running a single step that throws. It would expect "failed in step 1 of 1: " followed by the step's own message, and the same exception as InnerException.

@@ -40,6 +40,8 @@
 		Write("ringtone.wav","");
 		Queue<Action<b4p>> queue = new Queue<Action<b4p>>(steps);
 		Exception failure = null;
+		// Where the first failure happened, such as "in step 2 of 3" or "after the last step".
+		string failedAt = null;
 		Timer driver = null;
 		// Each step has a timer of its own, so that the next step runs while a step waits on a dialog.
 		Action next = null;
@@ -53,6 +55,10 @@
 				// another step.
 				timer.Dispose();
 				CEnhancedForm form = Application.OpenForms.OfType<CEnhancedForm>().FirstOrDefault();
+				// Worked out per tick rather than kept in a shared counter, because steps nest: an
+				// outer step's later asserts must still be reported as that step's.
+				int number = steps.Length - queue.Count + 1;
+				string where = number > steps.Length ? "after the last step" : "in step " + number + " of " + steps.Length;
 				try
 				{
 					// An empty queue here means the last step left the program running, so this
@@ -73,7 +79,11 @@
 					// Only the first failure is kept. Closing every open form, the main form and
 					// any message box included, ends the program so that the constructor below can
 					// return.
-					failure = failure ?? ex;
+					if (failure == null)
+					{
+						failure = ex;
+						failedAt = where;
+					}
 					queue.Clear();
 					foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
 					{
@@ -92,7 +102,7 @@
 			b4p program = new b4p(new string[0]);
 			if (failure != null)
 			{
-				throw new Exception("step failed",failure);
+				throw new Exception("failed " + failedAt + ": " + failure.Message,failure);
 			}
 			return program;
 		}
@@ -123,7 +133,21 @@
 	{
 		// For example, Raise(control, "OnClick", EventArgs.Empty) runs the Click handlers that
 		// AddEvents attached, as a tap would.
-		target.GetType().GetMethod(method,BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target,new object[]{e});
+		MethodInfo info = target.GetType().GetMethod(method,BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+		{
+			throw new ArgumentException(target.GetType().Name + " has no method " + method,"method");
+		}
+		try
+		{
+			info.Invoke(target,new object[]{e});
+		}
+		catch (TargetInvocationException ex)
+		{
+			// Reflection hides what the handler threw; this names the event and keeps the
+			// handler's exception as the inner one.
+			throw new Exception(method + " on " + target.GetType().Name + " failed: " + ex.InnerException.Message,ex.InnerException);
+		}
 	}
 
 	static Control Get(b4p program,string name)
